A lap currently exposes its Duration and Distance, but nothing gives its average speed. Anything that wants the average has to divide the two itself. That means repeating the divide-by-zero handling for laps with no sector times, and it can drift from the cached values whenever Recalculate runs.

The lap should offer its own average velocity, rounded the same way as Distance. It should follow the same lifecycle as the other derived values: worked out lazily, cleared by Recalculate, and open to direct assignment. It should stay correct when Duration or Distance is later assigned directly.

The model already has a clear pattern for derived values. Duration and Distance each sit on a backing field that starts as NaN. The getter fills the field on first read, and Recalculate sets both back to NaN. Duration is the sum of SectorTimesSectorToSector. Distance is the last sample's distance channel minus the first's, rounded to three places with halves away from zero. There is also a settable MaximumVelocity, but nothing for the average. Average speed is the obvious companion figure for a lap, and today every consumer has to derive it.

One option is a plain computed property that divides Distance by Duration on every read. Both inputs are cached, so the division is cheap. I still prefer to give it a backing field. Duration and Distance can be assigned directly, and an importer that already knows the lap's average should be able to set it the same way. A setter only makes sense if there is a field to hold the assigned value until Recalculate clears it. Following the existing NaN-means-unknown convention also keeps the class uniform: one field, one lazy getter, one line in Recalculate.

Caching brings a staleness risk. Suppose the average is read, and then Duration or Distance is assigned directly. The cached average would still reflect the old inputs. To avoid that, the setters for Duration and Distance will also put the average's backing field back to NaN, so the next read follows the new values. An average that was itself assigned directly is cleared in that case too. That seems right, because it describes a lap whose duration or distance has just been declared different. The header comment needs a sentence saying so, because it currently says only that directly assigned values survive until Recalculate.

The getter reads Duration into a local first. If the local is not greater than zero, the average is 0. A lap with an empty sector list sums to 0, and dividing would give Infinity or NaN. A NaN result would be especially awkward, because it would look like "not yet computed" and be recomputed on every read. When the duration is positive, the getter divides Distance by it and rounds to three places with MidpointRounding.AwayFromZero, matching Distance. Distance is read only on the positive branch. So a lap with no sector times yields 0 even when it also has no samples, whereas a lap with sector times but no samples still throws from First and Last, exactly as reading Distance does.

Reading the average can trigger the Duration getter. That resets StartElapsed to 0 and EndElapsed to the total when Duration was not yet cached. I will state this in the getter's comment so the side effect is not a surprise. If Duration was assigned directly, its getter returns the assigned value without touching StartElapsed or EndElapsed, and the average uses that value.

Take sectors 30.1, 41.2 and 28.7, with a distance channel going from 12.1 to 5012.4. Today Duration reads 100.0 and Distance reads 5000.3, and there is no average to read. With the new property the average is 50.003. For a lap of 1234.5 over 61.7 the quotient is about 20.0081, which rounds to 20.008. With an empty sector list, Duration is 0 and the average is 0 rather than a division by zero.

Nothing else changes for existing callers. Duration and Distance compute and round exactly as before, and their setters still store the given value. The extra statement in each setter only touches the new field. Recalculate gains one line clearing the new field. UpdateSampleModels is untouched, and its note about calling Recalculate after new samples still holds, now covering the average as well. Callers mostly go through ILapModel. The new member will probably need adding to that interface in a follow-up before those callers can reach it without a cast.

A test should pin down the 50.003 example and the zero-duration case. It should check that Recalculate after changing sector times yields a fresh average. It should check that directly assigning Duration after a read changes the next read. It should check that a directly assigned average is returned unchanged until Recalculate or an input assignment.

@@ -3,7 +3,9 @@
  * values. Duration and Distance are computed lazily and cached, with NaN in the backing field
  * meaning not yet computed. Recalculate puts both back to NaN so the next read recomputes them
  * from the current sector times and samples. Assigning either property directly replaces the
- * cached value, and that value is kept until Recalculate runs.
+ * cached value, and that value is kept until Recalculate runs. AverageVelocity is Distance divided
+ * by Duration and follows the same lazy, NaN-backed pattern; it is also cleared whenever Duration
+ * or Distance is assigned directly, so it never reflects inputs that have since been replaced.
  */
 using System.Diagnostics;
 using CircuitToolsV3.Implementations.Extensions;
@@ -34,6 +36,7 @@
 
 	private double durationBackingField = double.NaN;
 	private double distanceBackingField = double.NaN;
+	private double averageVelocityBackingField = double.NaN;
 
 	public double Duration
 	{
@@ -52,7 +55,11 @@
 			
 			return durationBackingField;
 		}
-		set => durationBackingField = value;
+		set
+		{
+			durationBackingField = value;
+			averageVelocityBackingField = double.NaN;
+		}
 	}
 
 	public double Distance
@@ -71,7 +78,31 @@
 			}
 			return distanceBackingField;
 		}
-		set => distanceBackingField = value;
+		set
+		{
+			distanceBackingField = value;
+			averageVelocityBackingField = double.NaN;
+		}
+	}
+
+	public double AverageVelocity
+	{
+		get
+		{
+			if (double.IsNaN(averageVelocityBackingField))
+			{
+				// Average velocity over the lap in distance units per second, rounded to 3 places
+				// with halves away from zero. For example, 5000.3 over 100.0 gives 50.003. A lap
+				// whose Duration is not positive gives 0 without reading Distance. Otherwise reading
+				// this works out Duration and Distance, with their side effects and exceptions.
+				double duration = Duration;
+				averageVelocityBackingField = duration > 0
+					? Math.Round(Distance / duration, 3, MidpointRounding.AwayFromZero)
+					: 0;
+			}
+			return averageVelocityBackingField;
+		}
+		set => averageVelocityBackingField = value;
 	}
 
 	public double MaximumVelocity { get; set; }
@@ -86,6 +117,7 @@
 	{
 		durationBackingField = double.NaN;
 		distanceBackingField = double.NaN;
+		averageVelocityBackingField = double.NaN;
 	}
 
 	public void UpdateSampleModels()
